Reading anything useful out of the Q400 FMC structs means doing raw byte arithmetic in every caller. The screen characters are a flat 288-byte array, so getting one row or one cell needs an index computed by hand. The cursor result text and location texts are padded byte buffers that each caller has to cut at the first zero. Only the first screen_graphics_count graphics elements are meaningful, but all 32 are exposed.

The entity types should offer their contents as rows, cells and strings, with clear errors for coordinates off the screen. Their marshalled layout must stay exactly as it is.

Right now these structs are pure layout descriptions. FMCInterfaceType exposes FMS_screen_data_chars and FMS_screen_data_property as byte arrays of CDU_COLUMNS * CDU_ROWS entries. That is 288 each, and nothing says how a cell maps to an index. FMCCoursorsType carries coursor_result_text as a 22-byte array. FMSCoursorLocationType carries currentText as a 12-byte array. The graphics come as a fixed array of FMC_MAX_GRAPHICS_DISPLAY_ELEMENTS entries next to a separate screen_graphics_count byte. Apart from the Default properties there is no behaviour at all. Any consumer has to know the buffer shape, the zero-termination convention and the count semantics on its own.

The entity file is the natural place to put that knowledge, because it already owns the constants the shape is built from. A consumer that reads row 1, column 2 today has to write FMS_screen_data_chars[26], trusting itself to multiply by CDU_COLUMNS and not by CDU_ROWS. That is exactly the sort of slip that produces a garbled display without any exception.

The buffers are 24 × 12, and the constant names say 24 columns and 12 rows. I am treating the buffer as row-major: twelve consecutive runs of 24 cells, with cell (row, column) at row * CDU_COLUMNS + column. That is the obvious reading of a character screen, but it still has to be checked against the unmanaged producer. So I want the rule written down in one place, in a comment next to the single function that applies it, rather than repeated in every reader.

I add a small set of private static helpers to the enclosing Q400_Entities class, right after the constants. ReadCell validates the coordinates, computes the index and returns the byte. CheckRow validates a row on its own. ToScreenChar turns a cell byte into a display character. ReadText turns a zero-terminated buffer into a string. The nested structs can call private members of their enclosing class, so the helpers do not widen the public surface. A struct with more methods keeps the same marshalled size and field order, because methods take no space in the layout.

The alternative the code itself suggests would be a parallel managed view type, for example a string[] of lines built once and stored next to the raw data. I reject that. Adding a field to any of these structs would change Marshal.SizeOf and break the offsets the comments carefully document: screen_graphics_count at 576, the 160-byte graphics array, and the 4-byte-aligned double. Methods computed on demand keep the structs byte-for-byte what they are.

On FMCInterfaceType the new surface has four pieces. GetCharByte and GetProperty return the raw bytes at a cell. GetLine returns one row as a 24-character string. GetLines returns all twelve rows, and GetScreenText joins them with newlines. GetActiveGraphicsElements returns a copy holding only the meaningful graphics elements. On FMCCoursorsType, GetResultText decodes coursor_result_text. On FMSCoursorLocationType, GetText decodes currentText. Together these cover every buffer in the file a consumer would want as text.

For the character mapping I deliberately avoid an Encoding. ASCII decoding would turn every byte above 127 into '?'. The FMC almost certainly uses high codes for symbols such as arrows or boxes, and a caller that wants to draw them needs the original code. ToScreenChar therefore maps byte 0 to a space, since a zero-filled cell is empty on screen. Every other byte becomes the char with the same numeric value, so nothing is lost. Callers that need the raw value for a symbol still have GetCharByte.

Screen rows and text fields need different treatment. GetLine always returns exactly CDU_COLUMNS characters, because a screen row has a fixed width and column positions matter for alignment. ReadText stops at the first zero, because coursor_result_text and currentText are variable-length text in a fixed buffer. A buffer with no terminator is read in full rather than treated as empty.

Edge cases matter because the file itself says a plain default value leaves the arrays null. Only Default allocates them. A caller might well hold a default(FMCInterfaceType) before the first real read. So ReadCell returns 0 for a null buffer, and also for an index past the end of a shorter-than-expected array. ReadText returns string.Empty for null, and GetActiveGraphicsElements returns an empty array. A blank screen is the honest reading of "no data yet". Coordinates outside the screen, on the other hand, are a caller bug, not a data state. ReadCell and CheckRow throw ArgumentOutOfRangeException with the parameter name, the value and the valid range. Row 12 or column 24 fails loudly instead of quietly reading another row's cells.

screen_graphics_count is a byte that comes from unmanaged memory, so it can in principle exceed the array. GetActiveGraphicsElements clamps it with Math.Min against the actual array length, which is 32 for a marshalled instance. A count of 40 yields 32 elements and never throws from Array.Copy. It returns a copy, so a caller trimming or sorting the result cannot disturb the struct's own array.

Two worked examples. Take a screen whose row 1 holds 'A', 'B', 'C' at columns 0 to 2 and zeros elsewhere. Today the caller reads FMS_screen_data_chars[24], [25] and [26] and must blank the zeros itself. With the helpers, GetCharByte(1, 2) returns 67, and GetLine(1) returns "ABC" followed by 21 spaces. Now take coursor_result_text holding "12.5" followed by 18 zero bytes. Today Encoding-style decoding of the whole array would give a 22-character string with trailing NULs. GetResultText returns "12.5". On an instance from FMCInterfaceType.Default, GetLine(0) is 24 spaces and GetActiveGraphicsElements() is empty, because the count is 0. The same holds for default(FMCInterfaceType) with null arrays.

Nothing existing changes. The fields, their order, their MarshalAs sizes, Pack = 4 and both Default properties stay as they are. Every current caller that reads fields directly keeps working. The file header describes what the file offers, so I extend it with a sentence about the read helpers and the fact that they leave the layout alone. The comment on ReadCell documents the row-major rule and the null and short-buffer behaviour, so the indexing assumption is stated where it is applied.

Tests should pin the index mapping first. Writing a byte at index 26 must make GetCharByte(1, 2) return it. GetLine must always be 24 characters long, with zeros rendered as spaces and high bytes such as 0xA0 kept as the char of the same code. Boundaries need cases too: row -1, row 12, column -1 and column 24 must each throw ArgumentOutOfRangeException, while row 11 and column 23 succeed. ReadText needs a terminator in the middle, no terminator at all, and a null buffer. GetActiveGraphicsElements needs counts of 0, 5 and 40 against a 32-element array, plus a null array. A last test should assert that Marshal.SizeOf of both large structs is unchanged, which guards the layout the rest of the program depends on.

@@ -2,7 +2,8 @@
  * Describes Q400 FMC screen, graphics and cursor data as structs laid out for unmanaged
  * marshalling: fixed-size arrays take their ByValArray sizes from the class constants, fields are
  * packed to 4 bytes, and the two larger structs offer a Default that yields a zero-filled instance
- * with every array allocated.
+ * with every array allocated. Read helpers turn the raw screen and cursor bytes into rows, cells
+ * and strings without changing the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,56 @@
         public const int CDU_ROWS = 12;
         public const int FMC_MAX_COURSOR_LOCATIONS = 21;
         public const int FMC_MAX_GRAPHICS_DISPLAY_ELEMENTS = 32;
+
+        /// <summary>
+        /// Screen buffers are read row by row: the cell at (row, column) lies at
+        /// row * CDU_COLUMNS + column. Coordinates outside the screen throw; an unallocated or
+        /// short buffer reads as zero.
+        /// </summary>
+        private static byte ReadCell(byte[] buffer, int row, int column)
+        {
+            CheckRow(row);
+            if (column < 0 || column >= CDU_COLUMNS)
+                throw new ArgumentOutOfRangeException("column", column, "Column must be between 0 and " + (CDU_COLUMNS - 1) + ".");
+
+            int index = row * CDU_COLUMNS + column;
+            if (buffer == null || index >= buffer.Length)
+                return 0;
+            return buffer[index];
+        }
+
+        private static void CheckRow(int row)
+        {
+            if (row < 0 || row >= CDU_ROWS)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and " + (CDU_ROWS - 1) + ".");
+        }
+
+        /// <summary>
+        /// An empty cell holds 0 and is shown as a space; every other byte maps to the char with
+        /// the same code, so symbol bytes above 127 are kept.
+        /// </summary>
+        private static char ToScreenChar(byte value)
+        {
+            return value == 0 ? ' ' : (char)value;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated text buffer; a buffer without a terminator is read in full.
+        /// </summary>
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            char[] text = new char[length];
+            for (int i = 0; i < length; i++)
+                text[i] = (char)buffer[i];
+            return new string(text);
+        }
 
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -45,6 +96,62 @@
             public byte toARCDU_request_remote_tunetype;
 
             /// <summary>
+            /// Returns the raw character byte at the given screen cell.
+            /// </summary>
+            public byte GetCharByte(int row, int column)
+            {
+                return ReadCell(FMS_screen_data_chars, row, column);
+            }
+
+            /// <summary>
+            /// Returns the raw property byte at the given screen cell.
+            /// </summary>
+            public byte GetProperty(int row, int column)
+            {
+                return ReadCell(FMS_screen_data_property, row, column);
+            }
+
+            /// <summary>
+            /// Returns one screen row as exactly CDU_COLUMNS characters, empty cells as spaces.
+            /// </summary>
+            public string GetLine(int row)
+            {
+                CheckRow(row);
+                char[] line = new char[CDU_COLUMNS];
+                for (int column = 0; column < CDU_COLUMNS; column++)
+                    line[column] = ToScreenChar(ReadCell(FMS_screen_data_chars, row, column));
+                return new string(line);
+            }
+
+            public string[] GetLines()
+            {
+                string[] lines = new string[CDU_ROWS];
+                for (int row = 0; row < CDU_ROWS; row++)
+                    lines[row] = GetLine(row);
+                return lines;
+            }
+
+            public string GetScreenText()
+            {
+                return string.Join("\n", GetLines());
+            }
+
+            /// <summary>
+            /// Returns a copy of the first screen_graphics_count elements, clamped to the length
+            /// of screenGraphicsElements.
+            /// </summary>
+            public FMCGraphicsDisplayElement[] GetActiveGraphicsElements()
+            {
+                if (screenGraphicsElements == null)
+                    return new FMCGraphicsDisplayElement[0];
+
+                int count = Math.Min(screen_graphics_count, screenGraphicsElements.Length);
+                FMCGraphicsDisplayElement[] active = new FMCGraphicsDisplayElement[count];
+                Array.Copy(screenGraphicsElements, active, count);
+                return active;
+            }
+
+            /// <summary>
             /// A plain default value would leave the array fields null; marshalling a zeroed
             /// unmanaged block instead returns every array allocated at its SizeConst length and
             /// filled with zeros.
@@ -101,6 +208,14 @@
             public byte bypassedWithENTER;
 
             /// <summary>
+            /// Returns coursor_result_text up to its first zero byte.
+            /// </summary>
+            public string GetResultText()
+            {
+                return ReadText(coursor_result_text);
+            }
+
+            /// <summary>
             /// Uses the same zero-filled marshalling as FMCInterfaceType.Default, so
             /// coursorLocations holds 21 entries, each with its own 12-byte currentText allocated.
             /// </summary>
@@ -155,6 +270,14 @@
             public byte[] currentText;
             public ushort SpecialUse;
             public short doublePointIndex;
+
+            /// <summary>
+            /// Returns currentText up to its first zero byte.
+            /// </summary>
+            public string GetText()
+            {
+                return ReadText(currentText);
+            }
         }
         #endregion
     }
